Reordering or deleting a decal on many selected objects does more work per object than the edit needs. Each object's decal data is duplicated, and for a move the decal is then copied a second time. The entry to take out is searched for although its position is already known. Objects with a single decal are matched even for a move, and a request with no valid mode still visits every object.

Large selections should cost only what the edit requires, with the same resulting order. The matched decal itself must be the one affected, even beside an equal one, and an object whose data cannot be duplicated should be skipped.

The cost here is per object: whatever happens inside the foreach is multiplied by the size of the selection. For every object that gets as far as the edit, the code calls Duplicate on the decal data, and for a move it then builds another decal from the entry at decal_index. That second object exists only to be put back one slot away, while the entry it was copied from is thrown out of the same list. So each move pays for one decal copy that contributes nothing to the order.

The second waste is in how the entry is taken out. All three modes read Decals[decal_index] and hand the result to Remove, which has to find it again by comparing from the front. The index is already in hand, so removing by position gives the answer without any comparison. Decals is probably a generic list, given Count, the indexer, Remove and Insert, so RemoveAt should be available; that declaration still has to be checked.

Take a list A, B, C and a move up of B, so decal_index is 1. Today the duplicate holds A', B', C', a further copy B'' is built, Remove compares A' and then B', and Insert at 0 leaves B'', A', C'. With the new lines MoveDecal takes B' out at 1 and inserts that same object at 0, leaving B', A', C'. The order is the same, with one decal copy and two comparisons fewer, and that saving repeats for every object in the selection.

Reusing the entry is sound because edit_decal_data is a duplicate made for this edit and not the data returned for the object. If Duplicate turned out to share its decals with the source, the neighbours of the moved decal would already be shared today, so the extra copy would not be protecting much. I still want to confirm that Duplicate copies its decals, and I state the requirement in the comment on MoveDecal so nobody later calls it on attached data. Dropping Duplicate itself is tempting, but then the object's own data would change before AttachAttributeUserData has accepted anything, so I leave it alone.

Two kinds of request can stop earlier. With kInvalid, the code resolves each object, and where a decal matches it may duplicate the data only to land in the default branch that clears bProceed. Testing the mode before the loop avoids all of that. The test replaces a null check on edit_object_list that merely repeats the one directly above it, so no protection is lost. The default branch stays for any value outside the enum.

A move on an object with one decal is the other case. Its only possible index is 0, and there is neither a slot before it nor one after it, so calling MachingDecalIndex cannot lead to a change. Checking the count first skips the match. Deletion must not take that shortcut, since a lone decal can certainly be deleted, which is why the condition lets kDelete through whatever the count is.

Two small differences in behaviour follow. If decals compare equal by value, Remove takes the first equal entry, which need not be the one at decal_index; removal by position always takes the matched one. MachingDecalIndex probably returns the first match anyway, so this should rarely show. Also, the present decal copy dereferences edit_decal_data before the null check below it, so a failed Duplicate throws during a move. Without that copy, the existing check does its job and the object is passed over.

Tests should pin the order after moving B up and down in A, B, C, giving B, A, C and A, C, B, and after deleting it, giving A, C. A single-decal object should be unchanged by either move yet still lose its decal on delete, and kInvalid should change nothing. MoveDecal does no range checking, so moving the first decal up and the last one down also belong there; bProceed probably stops both before the duplicate is made.

@@ -60,6 +60,16 @@
 				m_EditMode = emode;
 			}
 		}
+		// Moves the decal at from_index to to_index, both must be valid positions.
+		// decal_data must be a private duplicate, never the data attached to an object,
+		// so the decal itself can be moved and does not have to be copied again.
+		private static void MoveDecal(CFlamingoNXtDecalOnUserData decal_data, int from_index, int to_index)
+		{
+			FlamingoNXtArDecal moving_decal = decal_data.Decals[from_index];
+			decal_data.Decals.RemoveAt( from_index );
+			decal_data.Decals.Insert( to_index, moving_decal );
+		}
+
 			public override IRhinoCommand.result RunCommand( IRhinoCommandContext context )
 			{
 				// make a local copy in case of re-entrancy.
@@ -82,7 +92,8 @@
 
 				if ( edit_object_list != null )
 				{
-					if (edit_object_list != null)
+					// without a valid mode nothing can change, so do not visit the objects at all
+					if (emode != kEditMode.kInvalid)
 					{
 						foreach (FlamingoNXtEditObject edit_object in edit_object_list)
 						{
@@ -90,7 +101,8 @@
 							if (rh_object != null)
 							{	
 								CFlamingoNXtDecalOnUserData decal_data = FlamingoNXtOnUserData<CFlamingoNXtDecalOnUserData>.GetAttributeUserData(rh_object);
-								if (decal_data != null)
+								// a lone decal has nowhere to move to, so only a delete needs to look for it
+								if (decal_data != null && (emode == kEditMode.kDelete || decal_data.Decals.Count > 1))
 								{
 									int decal_index = decal_data.MachingDecalIndex(decal);
 									if (decal_index >= 0)
@@ -122,29 +134,18 @@
 										if (bProceed )
 										{
 											CFlamingoNXtDecalOnUserData edit_decal_data = decal_data.Duplicate();
-											FlamingoNXtArDecal flamingoNXtArDecalCopy = (emode == kEditMode.kDelete) ? null : new FlamingoNXtArDecal(edit_decal_data.Decals[decal_index]);
 											if (edit_decal_data != null)
 											{
 												switch (emode)
 												{
 													case kEditMode.kMoveUp:
-														bProceed = (null != flamingoNXtArDecalCopy);
-                                                        if ( bProceed )
-														{
-															edit_decal_data.Decals.Remove( edit_decal_data.Decals[decal_index] );
-															edit_decal_data.Decals.Insert( decal_index - 1, flamingoNXtArDecalCopy );
-														}
+														MoveDecal( edit_decal_data, decal_index, decal_index - 1 );
 														break;
 													case kEditMode.kMoveDown:
-														bProceed =(null != flamingoNXtArDecalCopy);
-														if ( bProceed  )
-														{
-															edit_decal_data.Decals.Remove( edit_decal_data.Decals[decal_index]);
-															edit_decal_data.Decals.Insert( decal_index + 1, flamingoNXtArDecalCopy );
-														}
+														MoveDecal( edit_decal_data, decal_index, decal_index + 1 );
 														break;
 													case kEditMode.kDelete:
-														edit_decal_data.Decals.Remove( edit_decal_data.Decals[decal_index]);
+														edit_decal_data.Decals.RemoveAt( decal_index );
 														break;
 													default:
 														bProceed = false;
